Image link scanning breaks on some pages. If the HTML contains an image tag and also ends in a cut-off tag, such as a bare trailing "<", the scan throws an index-out-of-range error. An image source with no closing quote also swallows the rest of the page as its "link". The scan should return only well-formed image links and never throw.

FillLinks only enters its scanning loop when the page contains "<IMG SRC=". Inside the loop, the index runs to the last character of the string. At each position it compares htmlCode[i] through htmlCode[i + 9] against the ten characters of <IMG SRC=". The && chain short-circuits, so most positions never read past the end. A '<' in one of the last nine positions, followed by a prefix of the tag, does read past it. Take `<IMG SRC="a.gif">` followed by a final "<". At that last '<', htmlCode[i + 1] is out of range and the scan throws IndexOutOfRangeException instead of returning ["a.gif"]. The fix is to stop the loop while i + 9 is still inside the string. No match can start later than that anyway, so no valid tag is lost.

The second weakness is in how the link is collected. Characters are appended until the next '"' or the end of the string, and the link is added either way. For `<IMG SRC="a.gif` followed by thousands of characters of markup and no further quote, the whole remainder becomes one link. DownloadImages would then request that text as a URL. CleantheHTML would also try to match it later. I only want to keep a link when its closing quote is actually found, so a flag records whether the loop ended on the quote. Unterminated sources are dropped, which is consistent with the loop only accepting the exact quoted form.

I considered replacing the character-by-character test with a substring or ordinal comparison. A bounded loop condition is the smallest change and keeps the existing style. The comment on link extraction has to say that unterminated sources are skipped.

For valid input the order and de-duplication of the result stay as they are. Tests should cover four cases: a page ending in "<", one ending in "<IMG SR", and one with an unclosed source, all returning without throwing; and a normal page with a repeated link still yielding each link once. With `<IMG SRC="a.gif"><IMG SRC="b.jpg` the result becomes ["a.gif"] where today it is ["a.gif", "b.jpg"].

@@ -82,7 +82,8 @@
         // Only the exact uppercase form with a double quote, <IMG SRC=", is found.
         if (htmlCode.Contains("<IMG SRC="))
         {
-            for (int i = 0; i < htmlCode.Length; i++)
+            // Stop while the ten characters of <IMG SRC=" still fit, so no index runs past the end.
+            for (int i = 0; i + 9 < htmlCode.Length; i++)
             {
                 if (htmlCode[i] == '<' && htmlCode[i + 1] == 'I' && htmlCode[i + 2] == 'M' && htmlCode[i + 3] == 'G'
                     && htmlCode[i + 4] == ' ' && htmlCode[i + 5] == 'S' && htmlCode[i + 6] == 'R' && htmlCode[i + 7] == 'C'
@@ -90,12 +91,14 @@
                 {
 
                     // The link is the text up to the next quote, so <IMG SRC="a/b.gif"> yields
-                    // "a/b.gif"; duplicates are dropped.
+                    // "a/b.gif"; duplicates are dropped, and a source with no closing quote is skipped.
                     string link = "";
+                    bool closed = false;
                     for (int j = i + 10; j < htmlCode.Length; j++)
                     {
                         if (htmlCode[j] == '"')
                         {
+                            closed = true;
                             break;
                         }
                         else
@@ -103,7 +106,7 @@
                             link += htmlCode[j].ToString();
                         }
                     }
-                    if (!ImagesUrl.Contains(link))
+                    if (closed && !ImagesUrl.Contains(link))
                         ImagesUrl.Add(link);
                 }
             }
